The corn-dropping game only behaves when the "cornWithpieces" parent holds exactly 33 pieces. With fewer pieces the last one drops, the parent is hidden, and the round never ends. The piece buttons stay disabled, so the scene is stuck. With more pieces the drop chain keeps going after the 33rd drop, even while the bowl slides out and the round is being reset. The bowl stage totals, their sprites and the number of rounds are also hard-coded in three copies. Rounds should end cleanly whatever the piece count, and the stages and round count should be settable per scene.

Today cornDestroy is the tween callback for each falling piece. It puts the piece back at its saved spot, makes it transparent and bumps cornDropCount and cornCount. Then it immediately starts another cornMovement, and only after that looks at the total. It checks three exact totals with ==: 10, 20 and 33. Each branch sets a "corninbowl" sprite, resets cornCount and clears the "cornDrops" markers with its own copy of the loop. The 33 branch also emits a spark and counts the round in CornTurnNo. It then either slides redBowl out with ResetAll as the completion callback, or, on the third round, brings "next" in.

The round therefore ends only when cornDropCount lands exactly on 33, and nothing stops the chain. The next drop is always queued first. If "cornWithpieces" has 25 children, drop 25 queues a cornMovement. That call finds cornDropCount equal to the child count and takes its else branch, which hides cornWithPeaces and nothing more. CornTurnNo never moves and ResetAll is never reached. The piece buttons were disabled in cornBtnPressed, so the player has no way forward.

With 40 children the opposite happens. Drop 33 starts the redBowl slide, but cornMovement has already been queued, so piece 34 falls 0.3 s later, then 35, and so on. About a second in, ResetAll zeroes cornDropCount and cornCount and re-enables the buttons. The still-running chain then carries on from the first child, which starts the second round on its own. A press on a button then starts a second chain running alongside the first.

The same 10/20/33 numbers and the three sprite names are repeated as literals. The round count of 3 sits in a comparison. A scene with a different bowl cannot change any of this without editing the code.

My plan is to make cornDestroy decide first and queue afterwards. After counting the piece, it looks up the new total in a stage table. If the total is a stage, it shows that stage. Then it asks whether the round is over. Only if the round is still running does it start cornMovement. Otherwise it finishes the round. The round is over once cornDropCount reaches the last stage total, or once it reaches the number of children under "cornWithpieces", whichever comes first. That covers both failures: a short set of pieces ends the round on its last piece, and a long set stops at the last stage total with the remaining pieces left in place.

The stage table becomes two public arrays, cornBowlStages defaulting to 10, 20, 33 and cornBowlSprites holding the three existing sprite names, plus a public cornRounds defaulting to 3. Public fields follow the file's existing pattern of inspector-set values, such as items, popArr and cornWithPeaces. Scenes that already exist pick up the defaults, so the present game plays the same with 33 pieces. I look up the stage with Array.IndexOf, which System already provides. If the sprite array is shorter than the stage array, the index is clamped to the last sprite instead of throwing. The stage array needs at least one entry, and I say so in its comment. The totals are expected in rising order, but an exact-match lookup is the same rule the == chain uses today.

Showing a stage becomes one helper, showCornStage. It sets the sprite, makes bowlItemCorn opaque and calls clearCornDrops, which zeroes cornCount and hides every marker. Today only the 10 branch sets the alpha to 1. The other two leave it as it already is, which is 1 once the first stage has passed, because ResetAll only sets it back to 0 at the start of a round. So setting it at every stage changes nothing visible in the normal game. It also matters for a short round that never reaches 10, where the bowl would otherwise stay invisible.

Finishing a round moves into finishCornRound. If the round ended because the pieces ran out before the last stage total, it first shows the last stage, so the bowl still ends full. Then it emits the spark, hides cornWithPeaces, counts CornTurnNo and logs it as before. It then either starts the same redBowl tween with ResetAll as callback, or, once CornTurnNo reaches cornRounds, starts the same "next" tween. The tween arguments are copied unchanged.

Hiding cornWithPeaces now happens at the moment the round ends, rather than 0.3 s later through the queued cornMovement. For the 33-piece case that is the only timing difference. cornMovement's else branch stays as a safety net, but it can now only be reached when the parent has no pieces at all. Its comment needs to say that instead of describing the normal end of a round.

The loops that toggle the piece buttons also exist twice, once in cornBtnPressed and once in ResetAll. I am folding them into setCornPiecesEnabled. Disabling only turns the tk2dButton components off. Enabling also makes every piece opaque again, which is exactly what the ResetAll loop did. ResetAll still calls cornWithPeaces.SetActive(true) before the loop. That order matters because GameObject.Find does not return inactive objects, and finishCornRound now hides the parent. cornBtnPressed keeps its behaviour, which matters because the public entry point is called directly by the program's tests.

Two examples. With 25 pieces, present code: after drop 25 the bowl shows "corninbowl2_03", the parent disappears and CornTurnNo stays 0 for good. New code: drop 25 gives isCornRoundOver true because 25 >= 25. finishCornRound sees 25 < 33, shows stage index 2 ("corninbowl3_03"), sparks, sets CornTurnNo to 1 and slides redBowl out, so ResetAll runs. With 40 pieces, present code drops piece 34 and onward into the reset. New code stops at 33 and leaves pieces 34 to 40 where they are. ResetAll then makes all 40 opaque again.

Comments need mending as well. The file header currently says the bowl changes at fixed totals. The cornDropCount/cornCount field comment names 10, 20 and 33. The CornTurnNo comment speaks of 33-drop rounds and the third round. The comment inside cornDestroy says the 33 branch needs at least 33 pieces. All of these become false and get rewritten around the new fields.

A test should pin several things. With the defaults and 33 children, the round count and the final sprite match today's behaviour. With fewer children than the last total, the round still ends: CornTurnNo rises and the last sprite is shown. With more children, cornDropCount never passes the last total within a round. Once CornTurnNo reaches cornRounds, ResetAll is no longer scheduled. cornBtnPressed should still leave every piece button disabled.

@@ -5,8 +5,8 @@
  * another tool is armed. updateNextTool hides the current item, advances or redirects count from
  * the isDone and isLastDone flags, re-arms the new item and usually clears isCollide. This means
  * count, isCollide, value and isOnce are shared by nearly every method. Corn pieces fall one at a
- * time through a chain of iTween completion callbacks, and the bowl sprite changes at fixed drop
- * totals.
+ * time through a chain of iTween completion callbacks; the bowl sprite changes at the totals in
+ * cornBowlStages, and a round ends at the last total or when the pieces run out.
  */
 using System;
 using System.Collections;
@@ -35,19 +35,33 @@
     private int cuttingLoop;
     /// <summary>
     /// cornDropCount picks the next child of "cornWithpieces" and counts drops this round;
-    /// cornCount picks the next "cornDrops" marker and returns to 0 at 10, 20 and 33 drops.
+    /// cornCount picks the next "cornDrops" marker and returns to 0 at each cornBowlStages total.
     /// </summary>
     private int cornDropCount, cornCount;
     public GameObject cornWithPeaces;
+    /// <summary>
+    /// Drop totals, in rising order, at which the bowl sprite changes; the last total ends a
+    /// round. Needs at least one entry.
+    /// </summary>
+    public int[] cornBowlStages = { 10, 20, 33 };
+    /// <summary>
+    /// Bowl sprite for each entry of cornBowlStages; stages past its end reuse the last sprite.
+    /// </summary>
+    public string[] cornBowlSprites = { "corninbowl1_03", "corninbowl2_03", "corninbowl3_03" };
     private int cuttingCount = 11;
     /// <summary>
     /// Start position of the falling piece, saved by cornMovement so cornDestroy can put it back.
     /// </summary>
     private Vector3 updatePos;
     /// <summary>
-    /// Completed 33-drop rounds; the third shows "next" instead of starting another round.
+    /// Completed corn rounds; the round that reaches cornRounds shows "next" instead of starting
+    /// another round.
     /// </summary>
     private int CornTurnNo;
+    /// <summary>
+    /// Number of corn rounds played before "next" comes in.
+    /// </summary>
+    public int cornRounds = 3;
     /// <summary>
     /// One parent per flavour, indexed by selectedFlavour minus 1, whose children popScaleUp grows
     /// one by one.
@@ -364,10 +378,7 @@
        
         // Disables every piece button so a running drop chain cannot be started again; ResetAll
         // enables them.
-        for (int i = 0; i < GameObject.Find("cornWithpieces").gameObject.transform.childCount; i++)
-        {
-            GameObject.Find("cornWithpieces").gameObject.transform.GetChild(i).GetComponent<tk2dButton>().enabled = false;
-        }
+        setCornPiecesEnabled(false);
 
         StartCoroutine(cornMovement());
     }
@@ -376,8 +387,8 @@
         yield return new WaitForSeconds(.3f);
 
         // Each call drops one piece 2 units in 0.1 s with cornDestroy as the tween callback and
-        // lights the next marker. Once cornDropCount reaches the child count, the pieces' parent
-        // is hidden.
+        // lights the next marker. cornDestroy queues a call only while the round is running, so
+        // the else branch only hides the pieces' parent when it has no pieces at all.
         if (cornDropCount < GameObject.Find("cornWithpieces").gameObject.transform.childCount)
         {
 
@@ -398,68 +409,94 @@
     void cornDestroy()
     {
         // Puts the piece back at its saved spot but makes it transparent, then counts it and
-        // queues the next drop.
+        // either queues the next drop or ends the round.
         GameObject.Find("cornWithpieces").transform.GetChild(cornDropCount).gameObject.transform.localPosition = new Vector3(updatePos.x, updatePos.y, updatePos.z);
         GameObject.Find("cornWithpieces").transform.GetChild(cornDropCount).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         cornDropCount++;
         cornCount++;
-        StartCoroutine(cornMovement());
-
-
-        // Example: the tenth drop sets "corninbowl1_03" and clears the markers, so the eleventh
-        // drop lights marker 0 again. The 33 branch ends a round and needs at least 33 pieces.
-        if (cornDropCount == 10)
-        {
-
-            GameObject.Find("bowlItemCorn").GetComponent<tk2dSprite>().SetSprite("corninbowl1_03");
-
-            GameObject.Find("bowlItemCorn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-
-
-            cornCount = 0;
-
-            for (int i = 0; i < GameObject.Find("cornDrops").gameObject.transform.childCount; i++)
-            {
-                GameObject.Find("cornDrops").gameObject.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-
-            }
-
-        }
-        else if (cornDropCount == 20)
-        {
-            GameObject.Find("bowlItemCorn").GetComponent<tk2dSprite>().SetSprite("corninbowl2_03");
-            cornCount = 0;
-            for (int i = 0; i < GameObject.Find("cornDrops").gameObject.transform.childCount; i++)
-            {
-                GameObject.Find("cornDrops").gameObject.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-
-            }
-        }
-        else if (cornDropCount == 33)
-        {
-            emitSpark();
-            GameObject.Find("bowlItemCorn").GetComponent<tk2dSprite>().SetSprite("corninbowl3_03");
-
-            cornCount = 0;
-            for (int i = 0; i < GameObject.Find("cornDrops").gameObject.transform.childCount; i++)
-            {
-                GameObject.Find("cornDrops").gameObject.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-
-            }
-            CornTurnNo++;
-            Debug.Log("corn no" + CornTurnNo);
-            // Rounds 1 and 2 slide redBowl out and call ResetAll on completion; round 3 brings
-            // "next" in.
-            if (CornTurnNo < 3)
-            {
-               
-
-                iTween.MoveTo(GameObject.Find("redBowl"), iTween.Hash("x", 6.81f, "time", 1f, "islocal", true, "easeType", iTween.EaseType.spring, "onComplete", "ResetAll", "oncompletetarget", this.gameObject));
-            }
-            else
-            {
-               
-                iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 2.31f, "time", 2f, "islocal", true, "easeType", iTween.EaseType.spring, "onComplete","", "oncompletetarget", this.gameObject));
+
+        // Example: with the default stages the tenth drop sets "corninbowl1_03" and clears the
+        // markers, so the eleventh drop lights marker 0 again.
+        int stage = Array.IndexOf(cornBowlStages, cornDropCount);
+        if (stage >= 0)
+        {
+            showCornStage(stage);
+        }
+
+        // No further drop is queued once the round is over, so pieces beyond the last stage
+        // total stay in place and a short set of pieces still ends the round.
+        if (isCornRoundOver())
+        {
+            finishCornRound();
+        }
+        else
+        {
+            StartCoroutine(cornMovement());
+        }
+    }
+
+    bool isCornRoundOver()
+    {
+        // The round ends at the last stage total or when every piece has dropped.
+        return cornDropCount >= cornBowlStages[cornBowlStages.Length - 1]
+            || cornDropCount >= GameObject.Find("cornWithpieces").transform.childCount;
+    }
+
+    void showCornStage(int stage)
+    {
+        // Shows the bowl with the sprite for this stage and starts the markers over.
+        tk2dSprite bowl = GameObject.Find("bowlItemCorn").GetComponent<tk2dSprite>();
+        bowl.SetSprite(cornBowlSprites[Mathf.Min(stage, cornBowlSprites.Length - 1)]);
+        bowl.color = new Color(1, 1, 1, 1);
+        clearCornDrops();
+    }
+
+    void clearCornDrops()
+    {
+        cornCount = 0;
+        Transform drops = GameObject.Find("cornDrops").transform;
+        for (int i = 0; i < drops.childCount; i++)
+        {
+            drops.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        }
+    }
+
+    void finishCornRound()
+    {
+        // A round that runs out of pieces before the last stage total still ends on the full
+        // bowl. The pieces' parent stays hidden until ResetAll shows it again.
+        int lastStage = cornBowlStages.Length - 1;
+        if (cornDropCount < cornBowlStages[lastStage])
+        {
+            showCornStage(lastStage);
+        }
+        emitSpark();
+        cornWithPeaces.SetActive(false);
+        CornTurnNo++;
+        Debug.Log("corn no" + CornTurnNo);
+        // Earlier rounds slide redBowl out and call ResetAll on completion; the round that
+        // reaches cornRounds brings "next" in.
+        if (CornTurnNo < cornRounds)
+        {
+            iTween.MoveTo(GameObject.Find("redBowl"), iTween.Hash("x", 6.81f, "time", 1f, "islocal", true, "easeType", iTween.EaseType.spring, "onComplete", "ResetAll", "oncompletetarget", this.gameObject));
+        }
+        else
+        {
+            iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 2.31f, "time", 2f, "islocal", true, "easeType", iTween.EaseType.spring, "onComplete","", "oncompletetarget", this.gameObject));
+        }
+    }
+
+    void setCornPiecesEnabled(bool enabled)
+    {
+        // Turns every piece button on or off; turning them on also makes dropped pieces opaque
+        // again for the next round.
+        Transform pieces = GameObject.Find("cornWithpieces").transform;
+        for (int i = 0; i < pieces.childCount; i++)
+        {
+            pieces.GetChild(i).GetComponent<tk2dButton>().enabled = enabled;
+            if (enabled)
+            {
+                pieces.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
             }
         }
     }
@@ -475,11 +512,7 @@
         GameObject.Find("bowlItemCorn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         GameObject.Find("Pointer").GetComponent<MeshRenderer>().enabled = true;
      
-        for (int i = 0; i < GameObject.Find("cornWithpieces").gameObject.transform.childCount; i++)
-        {
-            GameObject.Find("cornWithpieces").gameObject.transform.GetChild(i).GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("cornWithpieces").transform.GetChild(i).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        }
+        setCornPiecesEnabled(true);
 
     }
 
